Updates to players on one team sheet can overtake each other. Every call to callUpdatePlayer starts its own upload at once, so switching a player off and quickly on again puts two requests in flight with nothing to say which the server handles last. The sheet can end up with the older value, and replies can reach the fragment in the wrong order.

Updates of the same sheet should take effect and be reported in the order they were made, even when each comes from a separate clsUpdatePlayer. Every update must still be sent with its own values and get its own result, a failed one must not hold up those behind it, and different sheets should not wait for each other.

Today callUpdatePlayer fills in the form, creates a WebClient, attaches UpdatePlayerCompletedMethod and calls UploadValuesAsync straight away. Nothing checks whether an earlier update is still on its way. Two calls in quick succession therefore mean two independent uploads, and neither the order in which the server handles them nor the order in which the completion events fire is tied to the order of the calls.

This matters because the form carries absolute values, not a change relative to the last state. Take sheet 7 and player 42, switched off and then on again. The first call posts playerActive "0", the second posts "1", both with playerId "42". If the server happens to process the second request first, the stored flag ends as 0 while the switch on screen says on. Nothing fails, so neither side has a reason to notice.

The replies have the same weakness. The success callback most likely hands the fragment team sheet data, so a late reply to an older update can put an outdated sheet on screen even when the server stored everything correctly. That also settles the scope: ordering by player alone would leave two updates of different players on one sheet free to deliver their replies the wrong way round. I order by teamSheetID, which covers both cases and gives a simple integer key.

The state has to be static. ManageTeamFragment creates a new clsUpdatePlayer for every update, so an instance field would never see a second call. I keep a dictionary from sheet id to a queue of pending sends. An entry exists exactly as long as an update of that sheet is under way, and the queue in it holds whatever arrived in the meantime. A call that finds an entry joins the queue and returns; a call that finds none creates it and sends immediately, so a lone update goes out as promptly as it does now.

With the new lines the example runs differently. The first call finds no entry for 7, adds an empty queue and posts "0". The second finds the entry and waits in the queue. When the first upload completes, its result goes to the fragment, and only then does the second go out with "1". The server sees 0 and then 1, and the fragment hears about them in that order. An update of sheet 8 made in between finds no entry under its own key and starts at once.

I considered dropping superseded updates, so that only the newest value for a player is sent. It would save requests, but a dropped call would either get no callback or be told of a result it never had, and an update also carries a name, so two updates are not always interchangeable. Cancelling the running upload is no better, because the server may already have acted on it. Sending every update in turn keeps one result per call, which is what the fragment gets today.

The form is still filled in at the time of the call, before any waiting. The user id and the player's values are therefore those that held when the update was made, not whatever is current once the queue reaches it. What waits is a small delegate holding the finished url and parameters, and since it belongs to the instance that was called, the result goes back to the fragment that asked. A problem while building the form is still reported through UpdatePlayerFailed before callUpdatePlayer returns, and such a call never touches the queue.

The real danger in a queue is a path that forgets to move it on, because one slip would block the sheet until the process restarts. There are two ways for an update to end. If the upload started, the completion handler runs and advances the queue in a finally block, after either callback and even if a callback throws. If UploadValuesAsync or the WebClient constructor throws, no completion event will come, so the sending method advances the queue itself when the start was not reached. The sheet id travels as the user token of the upload, which lets the handler know which queue to move without a field that a second call on the same instance could overwrite.

I take a lock around the dictionary and the queues. The calls and the completions probably all arrive on the main thread, but WebClient raises its event on a pool thread when there is no synchronization context, and the lock is cheap. It is never held while an upload is started or a callback runs, so a fragment that makes another update from inside its callback simply joins the queue.

There is a cost. A burst of updates to one sheet now takes the sum of the round trips instead of roughly the longest one, and an upload that hangs delays the ones behind it, since I add no timeout here. Updates still waiting when the process dies are lost, whereas today they would at least have been started. A waiting update that cannot be started is also reported later than before, not during its own call. I accept these for a screen where edits are made by hand.

A test needs a local endpoint that can hold back its reply. It should pin down that a second update of sheet 7 does not arrive before the first is answered, that the flags arrive as "0" then "1", that an error reply to the first still lets the second through with its own callback, that an update of sheet 8 is not held up, and that sheet 7 sends immediately again once its queue has drained.

@@ -5,8 +5,11 @@
  * client, parses the UTF-8 reply as team-sheet JSON and calls UpdatePlayerReturn. A start-up
  * exception, a null result or any exception in the handler calls UpdatePlayerFailed. Either
  * callback goes only to a fragment whose exact type is ManageTeamFragment.
+ * Updates of the same sheet are posted one at a time, in the order of the calls, across all
+ * instances: a call made while another is under way is posted once that one has been reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using AndroidX.Fragment.App;
@@ -17,6 +20,11 @@
 namespace CALDAVIO.Helper {
     public class clsUpdatePlayer {
 
+        // Updates that wait for an earlier one on the same sheet, by team sheet id. A sheet has an
+        // entry for as long as one of its updates is under way. Static, because callers create a
+        // new instance for each update.
+        private static readonly Dictionary<int, Queue<Action>> objWaitingUpdates = new Dictionary<int, Queue<Action>>();
+
         private Fragment objViewController;
 
         public clsUpdatePlayer(Fragment obj)
@@ -25,6 +33,8 @@
         }
 
         public void callUpdatePlayer(int teamSheetID, string playerName, int playerActive, int playerId) {
+
+            Action sendUpdate;
 
             try
             {
@@ -37,12 +47,46 @@
                 parameters["playerActive"] = playerActive.ToString();
                 // Integers are sent as decimal text, for example a playerId of 42 as "42".
                 parameters["playerId"] = playerId.ToString();
+
+                // The form is complete here, so a waiting update keeps the values of its own call.
+                sendUpdate = () => SendUpdate(teamSheetID, url, parameters);
+            }
+            catch (Exception ex)
+            {
+                if (objViewController.GetType() == typeof(ManageTeamFragment))
+                {
+                    (objViewController as ManageTeamFragment).UpdatePlayerFailed();
+                }
+                return;
+            }
+
+            lock (objWaitingUpdates)
+            {
+                Queue<Action> waiting;
+                if (objWaitingUpdates.TryGetValue(teamSheetID, out waiting))
+                {
+                    waiting.Enqueue(sendUpdate);
+                    return;
+                }
+                objWaitingUpdates[teamSheetID] = new Queue<Action>();
+            }
+
+            sendUpdate();
+        }
+
+        private void SendUpdate(int teamSheetID, Uri url, NameValueCollection parameters)
+        {
+            bool isStarted = false;
+
+            try
+            {
                 WebClient client = new WebClient();
 
                 // The handler is attached before the upload starts. Delivery is through the
-                // completion event.
+                // completion event, which gets the sheet id back as its user state.
                 client.UploadValuesCompleted += UpdatePlayerCompletedMethod;
-                client.UploadValuesAsync(url, "POST", parameters);
+                client.UploadValuesAsync(url, "POST", parameters, teamSheetID);
+                isStarted = true;
 
                 // Clearing the local does not cancel the upload; the client is disposed in the
                 // handler through sender.
@@ -57,7 +101,34 @@
                 }
 
             }
+            finally
+            {
+                // An upload that did not start raises no completion event to move the queue on.
+                if (!isStarted)
+                {
+                    SendNextUpdate(teamSheetID);
+                }
+            }
 
+        }
+
+        // Sends the update that has waited longest for this sheet, or marks the sheet as idle.
+        private static void SendNextUpdate(int teamSheetID)
+        {
+            Action sendUpdate;
+
+            lock (objWaitingUpdates)
+            {
+                Queue<Action> waiting = objWaitingUpdates[teamSheetID];
+                if (waiting.Count == 0)
+                {
+                    objWaitingUpdates.Remove(teamSheetID);
+                    return;
+                }
+                sendUpdate = waiting.Dequeue();
+            }
+
+            sendUpdate();
         }
 
         private void UpdatePlayerCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
@@ -103,6 +174,11 @@
                     (objViewController as ManageTeamFragment).UpdatePlayerFailed();
                 }
             }
+            finally
+            {
+                // Runs after the callback, so results are reported in the order of the calls.
+                SendNextUpdate((int)e.UserState);
+            }
         }
 
 
